TasksService.Process hands an operation ids and dates that were never given to it. When a service is built for an action without the id or date which that action needs, the data layer receives 0 or default(DateTime) as if a caller had chosen them, even for deletes and recurrence removal. Process should instead refuse with an InvalidOperationException that names the action and what is missing, before it opens a session. Values a caller does pass, including an explicit 0, must keep working as today, and so must the defaults for descriptions, recurrence entities and the delete-future-tasks flag.

The weak spot is how this class remembers its arguments. _TaskId, _RecurrenceId and _AppointmentId are plain int fields and _Date is a plain DateTime. Each constructor fills only some of them, and the rest settle at 0 or default(DateTime). Process then passes whatever the fields hold to TasksDao. The header comment says as much: fields that a constructor does not set keep their defaults and go to the DAO as they are. Nothing separates a value that was given from one that was never given.

That matters because the action and the constructor are chosen independently. TaskServiceAction is one argument and the overload is picked by the others, so the compiler accepts any pairing. The constructor that takes only an action is the plainest case. Its comment states that any branch that reads arguments gets 0, null, false or default(DateTime), which is a description of a wrong call going through quietly.

Take new TasksService(TaskServiceAction.DeleteTask) followed by Process. Today _TaskId is 0, the DeleteTask branch matches, a session is obtained, and tasksDao.DeleteTask(0) runs. What the DAO does with 0 I still have to check; it probably either finds no row or fails with a message about a missing entity. In both cases the real mistake, that no id was supplied, is lost by then.

RemoveRecurrence is worse, because two values are invented at once. With the same action-only constructor the call becomes RemoveRecurrence(0, default(DateTime), false), where the date is midnight on 1 January of year 1. If the DAO compares task dates against it, every stored date probably counts as later. Here only the recurrence id of 0 would limit the effect, and I do not want the safety of a destructive operation to rest on that.

What I want is for the field itself to record whether it was set. Making the three ids int? and the date DateTime? does exactly that. An assignment from int or DateTime converts implicitly, so the constructors can stay as they are, and a field nobody assigned is null instead of a believable number. Process can then tell the two situations apart without any extra bookkeeping.

The obvious alternative is to compare against the defaults, treating 0 or default(DateTime) as missing. I reject it because a caller may pass 0 on purpose. The AddBacklogTask call from the facade does pass 0 as the task id alongside the description. That branch does not use the id, so it would survive, but the example shows that 0 is a value people write in this program. Deciding whether an explicit 0 is sensible is the DAO's business.

Another option is to validate in each constructor against the list of actions it serves. That would spread the rules over every overload, far from the branches that define what an action needs. It would also reject harmless pairings: UpdateTaskAsCurrentInitiative is built by the facade with a TaskContext instead of a bare id, and that works because the context's Id also lands in _TaskId. Checking in Process, at the point of use, asks only whether the value exists and not which overload brought it.

So each branch that uses an id or a date first takes it through one small generic helper, RequireArgument. It returns the plain value when the field has one, and otherwise throws InvalidOperationException with the action and the missing item in the message. That exception type fits, since the object was built in a state in which this operation cannot run. The values land in int and DateTime locals, so the DAO calls receive the same types they receive now.

The order inside a branch matters too. I read the arguments before creating the TasksDao, so a badly built service fails before GetSession is called and before the data layer is touched. Where a branch needs more than one value, the first missing one is reported. For RemoveRecurrence that is the recurrence id, then the date. One name is enough to lead the developer to the wrong constructor, so collecting every gap into a longer message is not worth it.

With this in place the DeleteTask example throws with the text "Task action DeleteTask needs a task id, but this TasksService was built without one.", and the DAO is never created. The RemoveRecurrence example throws the same sentence with its own action name and "a recurrence id". By contrast, new TasksService(TaskServiceAction.DeleteTask, 0) still reaches tasksDao.DeleteTask(0), because 0 was supplied, and an id of 17 reaches it as 17.

I leave the reference arguments and the flag alone deliberately. A null description or recurrence entity may be something a caller really passed, and null in the field cannot show the difference. The flag _DeleteFutureTasks has a meaningful default: false is what RemoveRecurrence gets when the caller names only a recurrence and a date. Turning that into an error would break a sensible use. The dangerous cases are the ids and dates, because their defaults look like ordinary data.

The facade's own calls should not notice anything. It builds DeleteTask with an id, RemoveRecurrence and DeleteFutureTasksAndReturnTheirIds with recurrence, date and flag, and SaveTaskByAppointment with date, appointment id and description, so every required value is present. An action without a matching branch still does nothing, as the comment on Process says; I keep that, since throwing there is a separate decision about which actions exist.

Several comments become false and have to follow the code. The header must say that unset ids and dates stay null and make Process throw, while the other fields still go through with their defaults. The remark on the action-only constructor needs the same correction, the summary of Process should announce the exception, and the field comments should say what null means. Otherwise the next reader would trust the old rule about 0 and default(DateTime).

Tests should pin the failure for each of the eight actions that need an id or a date, built with the action-only constructor: InvalidOperationException, the action's name in the message, and no request for a session. For SaveTaskByAppointment the first item named is the date. A second group should pass explicit values, including 0 and default(DateTime), and confirm that the DAO is still reached. Replacing the session provider in a test probably needs some setup, which I still have to check.

@@ -4,8 +4,9 @@
  * branch, each over a new TasksDao built on SessionContext.SessionProvider.GetSession(). Depending
  * on the action, the outcome lands in Result, ActionRecurrence,
  * TasksInTheFutureWithRecurrenceExist or FutureTasksIds, so a caller reads the property its action
- * fills after calling Process. Fields that a constructor does not set keep their defaults (0,
- * null, false or default(DateTime)), and Process passes them to the DAO as they are.
+ * fills after calling Process. Ids and dates that a constructor does not set stay null, and Process
+ * throws InvalidOperationException when the action needs one of them. Other fields that are not set
+ * keep their defaults (null or false), and Process passes those to the DAO as they are.
  */
 using System;
 using System.Collections;
@@ -38,22 +39,32 @@
 		/// <summary>
 		/// Set from the context's Id by the TaskContext constructor and directly by three int
 		/// constructors; read by UpdateDescription, UpdateTaskWhenAddRecurrence,
-		/// UpdateTaskAsCurrentInitiative and DeleteTask.
-		/// </summary>
-		private readonly int _TaskId;
+		/// UpdateTaskAsCurrentInitiative and DeleteTask. Null means that no task id was supplied,
+		/// which is not the same as a supplied 0.
+		/// </summary>
+		private readonly int? _TaskId;
 		/// <summary>
 		/// Not readonly because Process can replace it; the constructor taking an
 		/// ActionRecurrencesEntity sets its starting value, and other constructors leave it null.
 		/// </summary>
 		private ActionRecurrencesEntity _ActionRecurrence;
-		private readonly int _RecurrenceId;
+		/// <summary>
+		/// Null when the constructor used takes no recurrence id.
+		/// </summary>
+		private readonly int? _RecurrenceId;
 		/// <summary>
 		/// Read by RemoveRecurrence, TasksInTheFutureWithRecurrenceExist, SaveTaskByAppointment and
-		/// DeleteFutureTasksAndReturnTheirIds.
-		/// </summary>
-		private readonly DateTime _Date;
+		/// DeleteFutureTasksAndReturnTheirIds. Null when the constructor used takes no date.
+		/// </summary>
+		private readonly DateTime? _Date;
+		/// <summary>
+		/// Not nullable, because false is the intended default when a caller does not say.
+		/// </summary>
 		private readonly bool _DeleteFutureTasks;
-		private readonly int _AppointmentId;
+		/// <summary>
+		/// Null when the constructor used takes no appointment id.
+		/// </summary>
+		private readonly int? _AppointmentId;
 		/// <summary>
 		/// Read by UpdateDescription, AddBacklogTask and SaveTaskByAppointment.
 		/// </summary>
@@ -157,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every argument at its default, so any branch that reads arguments gets 0, null,
-		/// false or default(DateTime).
+		/// Supplies no arguments, so Process throws for any action that needs an id or a date. The
+		/// remaining arguments reach the DAO as null or false.
 		/// </summary>
 		public TasksService(TaskServiceAction action)
 		{
@@ -172,8 +183,12 @@
 
 		/// <summary>
 		/// Each branch opens its own session-backed DAO; an action with no matching branch does
-		/// nothing and leaves every result unset.
-		/// </summary>
+		/// nothing and leaves every result unset. Ids and dates are checked before the session is
+		/// requested, so a wrongly built service never reaches the data layer with made-up values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The action needs an id or a date that the constructor used did not supply.
+		/// </exception>
 		public void Process()
 		{
 			// The else-if chain tests the actions in the order written and stops at the first
@@ -200,9 +215,10 @@
 			}
 			else if(_Action.Equals(TaskServiceAction.UpdateDescription))
 			{
+				int taskId = RequireArgument(_TaskId, "a task id");
 				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
 				// Unlike Update, this passes only the id and description and leaves Result unset.
-				tasksDao.UpdateTask(_TaskId, _Description);
+				tasksDao.UpdateTask(taskId, _Description);
 			}
 			else if (_Action.Equals(TaskServiceAction.AddBacklogTask))
 			{
@@ -211,44 +227,69 @@
 			}
 			else if(_Action.Equals(TaskServiceAction.RemoveRecurrence))
 			{
-				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-				tasksDao.RemoveRecurrence(_RecurrenceId, _Date, _DeleteFutureTasks);
+				int recurrenceId = RequireArgument(_RecurrenceId, "a recurrence id");
+				DateTime date = RequireArgument(_Date, "a date");
+				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
+				tasksDao.RemoveRecurrence(recurrenceId, date, _DeleteFutureTasks);
 			}
 			else if (_Action.Equals(TaskServiceAction.TasksInTheFutureWithRecurrenceExist))
 			{
+				int recurrenceId = RequireArgument(_RecurrenceId, "a recurrence id");
+				DateTime date = RequireArgument(_Date, "a date");
 				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
 				// Check this first, before asking whether to delete future recurrence tasks.
-				TasksInTheFutureWithRecurrenceExist = tasksDao.TasksInTheFutureWithRecurrenceExist(_RecurrenceId, _Date);
+				TasksInTheFutureWithRecurrenceExist = tasksDao.TasksInTheFutureWithRecurrenceExist(recurrenceId, date);
 			}
 			else if(_Action.Equals(TaskServiceAction.SaveTaskByAppointment))
 			{
-				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-				tasksDao.SaveTaskByAppointment(_Date, _AppointmentId, _Description);
+				DateTime date = RequireArgument(_Date, "a date");
+				int appointmentId = RequireArgument(_AppointmentId, "an appointment id");
+				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
+				tasksDao.SaveTaskByAppointment(date, appointmentId, _Description);
 			}
 			else if(_Action.Equals(TaskServiceAction.UpdateTaskWhenAddRecurrence))
 			{
+				int taskId = RequireArgument(_TaskId, "a task id");
 				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
 				// Replaces the held recurrence with what the DAO returns, and the ActionRecurrence
 				// property then exposes that value.
-				_ActionRecurrence = tasksDao.UpdateTaskWhenAddRecurrence(_TaskId, _ActionRecurrence);
+				_ActionRecurrence = tasksDao.UpdateTaskWhenAddRecurrence(taskId, _ActionRecurrence);
 			}
 			else if(_Action.Equals(TaskServiceAction.UpdateTaskAsCurrentInitiative))
 			{
-				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-				tasksDao.UpdateTaskAsCurrentInitiative(_TaskId);
+				int taskId = RequireArgument(_TaskId, "a task id");
+				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
+				tasksDao.UpdateTaskAsCurrentInitiative(taskId);
 			}
 			else if(_Action.Equals(TaskServiceAction.DeleteTask))
 			{
-				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
-				tasksDao.DeleteTask(_TaskId);
+				int taskId = RequireArgument(_TaskId, "a task id");
+				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
+				tasksDao.DeleteTask(taskId);
 			}
 			else if (_Action.Equals(TaskServiceAction.DeleteFutureTasksAndReturnTheirIds))
 			{
+				int recurrenceId = RequireArgument(_RecurrenceId, "a recurrence id");
+				DateTime date = RequireArgument(_Date, "a date");
 				var tasksDao = new TasksDao(SessionContext.SessionProvider.GetSession());
 				// _DeleteFutureTasks is false unless the four-argument recurrence constructor was
 				// used.
-				FutureTasksIds = tasksDao.DeleteFutureTasksAndReturnTheirIds(_RecurrenceId, _Date, _DeleteFutureTasks);
-			}
+				FutureTasksIds = tasksDao.DeleteFutureTasksAndReturnTheirIds(recurrenceId, date, _DeleteFutureTasks);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value a constructor supplied, or throws if the constructor used did not
+		/// supply it. A supplied 0 or default(DateTime) is returned like any other value.
+		/// </summary>
+		private T RequireArgument<T>(T? value, string argument) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Task action {0} needs {1}, but this TasksService was built without one.", _Action, argument));
+			}
+			return value.Value;
 		}
 
 		#endregion
